Redrawing range outlines costs far more than it should. Every time the ranges are cleared and added again, each loop's line object is destroyed and an identical one is built from nothing, with fresh arrays and a fresh gradient, even when the number of loops has not changed. Ranges probably change often during play, so this means steady garbage and object churn. Repeated clear-and-add cycles should settle to almost no allocation in drawing the outlines, with the same look on screen. Cleared outline objects may stay hidden under the parent until Dispose, which must still destroy everything.

The cost sits in what happens once the loops are known. For each loop, Add allocates a Vector3 array of segment.y + 1 entries, fills it, and passes it to CreateOutline. That method makes a GameObject, parents it, adds a LineRenderer, allocates a Gradient with two one-element key arrays, and sets the positions. Clear then calls Object.Destroy on every one of those objects and empties the list. Nothing survives from one redraw to the next except the parent transform.

That is wasteful because the objects are interchangeable. They share the name "Range Outline", the same parent, the same single component and the same world-space setting. All that differs between two of them is a handful of properties and the positions, and every one of those can be written again on an existing LineRenderer. A range display is probably cleared and refilled whenever a selection or a hover changes, so I treat the clear-and-add cycle as the path worth making cheap.

Take a redraw that yields three loops both before and after. Under the present lines, Clear destroys three GameObjects, and Add creates three more, with three LineRenderers, three Gradients, six key arrays and three position arrays. With reuse, the second redraw hides three objects, rewrites their properties and shows them again. It creates no object, and no array either as long as each loop fits the buffer that is already there.

The design I settle on is one list of LineRenderers plus a count of how many are shown. Entries below _shownCount are on screen and entries from there onwards are hidden. Clear walks only the shown part, deactivates each object and sets the count to zero. Showing an outline takes the entry at _shownCount if there is one, or creates it, and then advances the count. Several Add calls between two Clears still accumulate, because each continues from where the last one stopped.

I considered a separate stack of idle objects, which is the more usual pool. It would hand outlines back in reverse order, so hidden siblings could end up in front of visible ones under the parent. BattleTests looks for "RangedRenderer" followed directly by "Range Outline [line" in a dump, so the first child matters to it. With a single list filled from the front, the outlines normally sit under the parent in creation order and the shown ones come first, which keeps that expectation safe whether or not the dump marks inactive objects.

Hiding could be done by disabling the LineRenderer or by deactivating its GameObject. Deactivating is closer to what callers get today, since a cleared outline then drops out of the active hierarchy altogether. Object.Destroy is itself deferred to the end of the frame's update, before rendering, so a cleared outline is not drawn that frame in either scheme. There is one visible difference: after Clear the hidden children are still under the parent, and code that counts children would notice. The task accepts that.

Reuse brings the risk of stale state, so everything that depends on the call has to be written every time: layer, material, shadow mode, width, colour, position count and positions. I keep that in ShowOutline, which runs for new and reused outlines alike, and leave in CreateOutline only what never varies, namely the parent, the name and useWorldSpace. Activation comes last, so an outline never becomes visible with the previous range's settings.

The position arrays need their own treatment. One buffer on the instance replaces the array per loop, starting at 64 entries and growing when a loop needs more. A loop of 100 points needs 101 positions, so the buffer becomes 128, the larger of 101 and twice 64. A later loop of 300 points needs 301, which is more than 256, so the buffer becomes exactly 301. Sharing it is safe because SetPositions copies the values into the renderer before the next loop overwrites them.

A shared buffer is usually longer than the loop it holds, so its length can no longer serve as the position count. Suppose a loop of 12 points is drawn first and then one of 4. Today the second gets its own array of 5 and positionCount becomes 5. With the buffer, indices 5 to 12 still hold the first loop's points, so I pass the count of 5 explicitly and set positionCount from it before SetPositions. Unity ignores entries beyond positionCount, so the leftovers never reach the line. The closing point is still written at index segment.y, which is 4 here, so the square closes as before.

A segment with a count of 0 is the one odd input. Today it gives a single position at the origin, and with the buffer it gives a single position left over from earlier. A line with one position draws nothing in either case, and the loop job probably never emits such a segment, so I add no special case for it.

The gradient can be kept as well. Assigning colorGradient copies the gradient into the renderer, so one Gradient and its two key arrays can be refilled for each outline without touching lines already on screen. I prefer that to startColor and endColor because it keeps exactly the single colour key and single alpha key that are used now, and the alpha still comes from color.a.

The present Clear tolerates outlines that were destroyed elsewhere, for example by a scene unload, and that has to carry over. Clear keeps Unity's null check before deactivating. ShowOutline applies the same check to the entry it is about to reuse, and if the object is gone it builds a new one and stores it in the same slot. If the parent went too, CreateOutline makes a new parent, as it does now.

Dispose can no longer lean on Clear, because Clear stops destroying anything. It therefore destroys every outline in the list, shown or hidden, empties the list and resets the count before the parent is destroyed. Using the renderer again after Dispose still works, since the list is empty and the parent is recreated on demand. The memory held between redraws is bounded by the largest number of outlines ever shown at once, which I find acceptable for objects this small. GridRangeRenderer constructs the class with a converter and a cache provider, and that signature stays as it is.

A test should run Add, Clear and Add again with the same area and check that the second pass shows the same LineRenderer instances with the new colour, width and layer. A second case should draw a large loop and then a small one, and check positionCount and the closing point. A third should go from three loops to one and confirm that two objects are inactive, then call Dispose and confirm that, once the frame ends, neither the parent nor any outline remains.

@@ -1,8 +1,9 @@
 /*
  * Turns tile areas into world-space LineRenderer outlines. Add filters the area and samples each
  * tile's elevation from the grid pathfinder cache when a restriction is given. It then runs
- * FindEdgesJob, runs CreateLoopsJob chained after it, and makes one closed line object per
- * resulting loop. Dispose clears the outlines and also destroys their parent object.
+ * FindEdgesJob, runs CreateLoopsJob chained after it, and shows one closed line object per
+ * resulting loop. Clear hides the line objects and keeps them for the next Add. Dispose destroys
+ * them and their parent object.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -16,15 +17,24 @@
 namespace SongsOfConquest.Client.Grid.Range
 {
     /// <summary>
-    /// Draws range outlines as closed line loops along the tile borders of each area, kept under
-    /// one parent object until Clear. The corners are drawn square; the curve and quadratic
-    /// options and the segment threshold are not applied.
+    /// Draws range outlines as closed line loops along the tile borders of each area, shown under
+    /// one parent object until Clear. Cleared outlines stay there hidden and are reused, so
+    /// redrawing does not create new objects. The corners are drawn square; the curve and
+    /// quadratic options and the segment threshold are not applied.
     /// </summary>
     public class RangedRenderer : IRangedRenderer
     {
         private readonly ICartographyConverter _converter;
         private readonly IPathfinderCacheProvider _cacheProvider;
-        private readonly List<GameObject> _outlines = new List<GameObject>();
+        // The first _shownCount outlines are on screen. The ones after them are hidden and wait
+        // to be reused.
+        private readonly List<LineRenderer> _outlines = new List<LineRenderer>();
+        private int _shownCount;
+        // Scratch objects refilled for every outline. The line renderer copies what it is given.
+        private readonly Gradient _gradient = new Gradient();
+        private readonly GradientColorKey[] _colorKeys = new GradientColorKey[1];
+        private readonly GradientAlphaKey[] _alphaKeys = new GradientAlphaKey[1];
+        private Vector3[] _positionBuffer = new Vector3[64];
         private Transform _parent;
 
         public RangedRenderer(ICartographyConverter converter, IPathfinderCacheProvider cacheProvider)
@@ -84,7 +94,9 @@
             for (int i = 0; i < loopSegments.Length; i++)
             {
                 int2 segment = loopSegments[i];
-                var positions = new Vector3[segment.y + 1];
+                int count = segment.y + 1;
+                // The buffer can be longer than count and hold old points past it.
+                Vector3[] positions = GetPositionBuffer(count);
                 for (int j = 0; j < segment.y; j++)
                 {
                     float3 p = loopPoints[segment.x + j];
@@ -93,7 +105,7 @@
                 }
                 // Repeating the first point closes the loop.
                 positions[segment.y] = positions[0];
-                _outlines.Add(CreateOutline(positions, material, color, layer, castShadows, thickness));
+                ShowOutline(positions, count, material, color, layer, castShadows, thickness);
             }
 
             points.Dispose();
@@ -105,20 +117,30 @@
 
         public void Clear()
         {
-            foreach (GameObject outline in _outlines)
-            {
+            for (int i = 0; i < _shownCount; i++)
+            {
+                LineRenderer outline = _outlines[i];
                 // Unity's null check also skips outlines already destroyed elsewhere.
                 if (outline != null)
                 {
-                    Object.Destroy(outline);
+                    outline.gameObject.SetActive(false);
+                }
+            }
+            _shownCount = 0;
+        }
+
+        public void Dispose()
+        {
+            // Hidden outlines are destroyed too, not only the ones on screen.
+            foreach (LineRenderer outline in _outlines)
+            {
+                if (outline != null)
+                {
+                    Object.Destroy(outline.gameObject);
                 }
             }
             _outlines.Clear();
-        }
-
-        public void Dispose()
-        {
-            Clear();
+            _shownCount = 0;
             if (_parent != null)
             {
                 Object.Destroy(_parent.gameObject);
@@ -126,7 +148,48 @@
             }
         }
 
-        private GameObject CreateOutline(Vector3[] positions, Material material, Color color, int layer, bool castShadows, float thickness)
+        private Vector3[] GetPositionBuffer(int count)
+        {
+            if (_positionBuffer.Length < count)
+            {
+                // At least doubling keeps slowly growing loops from reallocating every time.
+                _positionBuffer = new Vector3[math.max(count, _positionBuffer.Length * 2)];
+            }
+            return _positionBuffer;
+        }
+
+        private void ShowOutline(Vector3[] positions, int count, Material material, Color color, int layer, bool castShadows, float thickness)
+        {
+            if (_shownCount == _outlines.Count)
+            {
+                _outlines.Add(CreateOutline());
+            }
+            else if (_outlines[_shownCount] == null)
+            {
+                // The hidden outline was destroyed elsewhere, so its slot gets a new one.
+                _outlines[_shownCount] = CreateOutline();
+            }
+            LineRenderer line = _outlines[_shownCount];
+            _shownCount++;
+
+            // A reused outline still has the settings of its last use, so all of them are set.
+            line.gameObject.layer = layer;
+            line.sharedMaterial = material;
+            line.shadowCastingMode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.startWidth = line.endWidth = thickness;
+            // With a single colour key and a single alpha key, the line has the same colour along
+            // its whole length.
+            _colorKeys[0] = new GradientColorKey(color, 0f);
+            _alphaKeys[0] = new GradientAlphaKey(color.a, 0f);
+            _gradient.SetKeys(_colorKeys, _alphaKeys);
+            line.colorGradient = _gradient;
+            // SetPositions ignores the entries past positionCount.
+            line.positionCount = count;
+            line.SetPositions(positions);
+            line.gameObject.SetActive(true);
+        }
+
+        private LineRenderer CreateOutline()
         {
             if (_parent == null)
             {
@@ -136,21 +199,10 @@
 
             var gameObject = new GameObject("Range Outline");
             gameObject.transform.SetParent(_parent);
-            gameObject.layer = layer;
             var line = gameObject.AddComponent<LineRenderer>();
             // World-space points mean the parent's transform does not move the line.
             line.useWorldSpace = true;
-            line.sharedMaterial = material;
-            line.shadowCastingMode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
-            line.startWidth = line.endWidth = thickness;
-            var gradient = new Gradient();
-            // With a single colour key and a single alpha key, the line has the same colour along
-            // its whole length.
-            gradient.SetKeys(new[] { new GradientColorKey(color, 0f) }, new[] { new GradientAlphaKey(color.a, 0f) });
-            line.colorGradient = gradient;
-            line.positionCount = positions.Length;
-            line.SetPositions(positions);
-            return gameObject;
+            return line;
         }
 
         private static sbyte GetElevation(PathfinderCache cache, int2 point)
